The ideal reference points on the WLAN polar plot are defined in too many places. The modulation format is turned into a text name and matched again as text, and a misspelt name silently draws BPSK. Each format carries its own hand-typed level table and normalisation factor, the BPSK pair is written out twice, and the rotation choice is repeated for each source of reference points. Please state each rule once and drop the text matching, so that a wrong format cannot slip through unnoticed. The points drawn, their order and their rotation must stay exactly as they are.

The reference circles go through three stages: an interleaved I,Q float array is obtained, it is optionally rotated, and it is split into separate X and Y arrays. The rules for the first two stages are scattered. To know what is drawn for 16QAM I have to follow an enum case to a string, the string to a level table with its own scale, and that table to a helper which quietly appends two more points. I want each of those facts to stand in one place.

The string step is the weakest part. The code already holds a typed value, either a ModFormatType or a WLAN11agnModFormat, and turns it into a literal such as "16QAM" only for GenerateIdealSymbolArray to switch on it after ToUpper. The default label there shares its body with "BPSK". If somebody writes "16-QAM" in one of those returns, the code compiles and the plot shows two circles where eighteen belong, with nothing to point at the cause.

What really distinguishes these formats is a single number: how many amplitude levels each axis has. QPSK has two, 16QAM four and 64QAM eight. I therefore pass that number, through named constants, instead of a name. A misspelt constant is a compile error, so the silent fallback on an unknown name disappears. The fallbacks for unlisted enum values are another matter: they are existing behaviour for real parameter values, so both default branches keep giving BPSK.

A private enum for the format is the obvious alternative. It would remove the text, but the generator would still need a switch from enum member to level table and scale, so the duplication would only change its spelling. The two parameter enums cannot be used directly either, because they are different types, and picking one would mean converting the other. The level count is what both have in common and what the arithmetic needs.

The tables follow a rule. With n levels the values are the odd integers placed symmetrically around zero, so level i is 2i − (n − 1). For n = 2 that gives −1 and 1, for n = 4 it gives −3, −1, 1, 3, and for n = 8 it runs from −7 to 7. These are exactly the three arrays typed out today, in the same ascending order.

The scales follow a rule as well. The mean square of those levels is (n² − 1)/3, and I and Q together contribute twice that. This gives 2, 10 and 42 for the three formats, the numbers now written under the square roots. I compute it as 2.0 * (n * n − 1) / 3, where the products 6, 30 and 126 divide exactly by three, so Math.Sqrt receives the same double as before. The cast to float stays in the same position, so I expect identical values and not merely close ones.

BPSK does not fit the square grid, since it lies on the I axis only. However, CalculateSymbols ends every grid with (−1, 0) and (1, 0), the same pair in the same order that the BPSK branch returns as a literal. So every constellation is an optional grid followed by that pair, and BPSK is the case with no grid. The pair probably stands for the pilot carriers in the denser formats, but I only need to preserve it, so the comment says that it is always present and claims nothing more.

I give BPSK the level count 0 and skip the grid explicitly for it. An empty axis would make the loops do nothing anyway, but the scale would then be computed from the root of a negative number, and relying on a discarded NaN is not something I want to leave for the next reader. One level would be worse: the level is 0 and the scale infinite, so the product is NaN and a meaningless point would reach the plot.

Take 16QAM as an example. Today the name selects −3, −1, 1, 3 and 1/√10, about 0.316, so the first point is about (−0.949, −0.949), the next about (−0.949, −0.316), and after sixteen grid points come (−1, 0) and (1, 0). That is eighteen points, or 36 floats. With four levels the rule yields the same axis and the same scale, the outer loop still runs over I and the inner one over Q, and the same 36 floats come out in the same order.

For BPSK the present lines return −1, 0, 1, 0 straight from the literal. Under the new lines the count is 0, the grid is skipped, and the shared tail adds −1, 0, 1, 0. QPSK gives four grid points at about ±0.707 and then the pair, six points in all, either way.

The rotation choice has the same kind of repetition. The generated case and the measured case each test _rotationState and pick between a rotated and a plain array, and the generated case even spells out the call to GenerateIqRefArray twice. Any further source would have to remember the same conditional. Rotation is a property of the finished reference array and not of where it came from, so I let each case supply plain values and apply the rotation once, just before the split into pairs.

I put that step inside the check for a non-empty array. The o11p case leaves refPosition empty and does not touch the rotation parameters in its branch, and this placement keeps it so. An empty measured vector now skips the rotation call, but there are no pairs to rotate in that situation, so the result is still two empty point arrays. With rotation on, a non-empty array reaches RotateIqRefArray with the same contents as before, only slightly later.

Nothing here alters what other code deals with. EvmTimeDialogViewModel and WlanEvmViewModel only construct this view model, and the constructor keeps its signature. The methods whose shape changes are private, and ReferencePointsInfo still receives its X and Y arrays from the same split. I also keep GenerateIdealSymbolArray under its present name, because its job is unchanged and only its argument is different.

A test should pin the produced points: for each of the four formats, the count (2, 6, 18 and 66), the order, and the outermost level, which is about 0.949 for 16QAM and about 1.08 for 64QAM. It should also confirm that the grid without the trailing pair has mean energy 1, that an unlisted format yields the BPSK pair, and that switching rotation on affects generated and measured references alike while o11p stays empty. Comparing against the current arrays value by value is the strictest check, and the arithmetic should stand up to it.

@@ -37,6 +37,15 @@
         private WlanEVMMarkerDataHandler _markerDataHandler;
 
         /// <summary>
+        /// Amplitude levels per axis in the square grid of each modulation format. BPSK has no
+        /// grid, only the two points on the I axis that every reference constellation contains.
+        /// </summary>
+        private const int BpskLevels = 0;
+        private const int QpskLevels = 2;
+        private const int Qam16Levels = 4;
+        private const int Qam64Levels = 8;
+
+        /// <summary>
         /// Replaced as a whole on each UpdateIqRefTrace call and announced through property-change
         /// notification; it holds separate X and Y arrays of reference points.
         /// </summary>
@@ -234,7 +243,7 @@
                 case WLANRadioStandard.o11g:
                 case WLANRadioStandard.o11n20:
                 case WLANRadioStandard.o11n40:
-                    refPosition = _rotationState.Value ? RotateIqRefArray(GenerateIqRefArray()) : GenerateIqRefArray(); 
+                    refPosition = GenerateIqRefArray();
                     break;
 
                 // o11p draws no reference circles: refPosition stays empty, so both point arrays
@@ -257,9 +266,7 @@
                     {
                         IqRef[i] = Convert.ToSingle(originArray.GetValue(i));
                     }
-                    // Rotation here uses the same angle as for the generated arrays, so measured
-                    // and generated references behave alike.
-                    refPosition = _rotationState.Value ? RotateIqRefArray(IqRef) : IqRef; 
+                    refPosition = IqRef;
                     break;
 
             }
@@ -268,6 +275,13 @@
             // integer division, for example 7 floats give 3 points.
             if (refPosition.Length != 0)
             {
+                // Rotation is applied here for every source, so measured and generated references
+                // behave alike.
+                if (_rotationState.Value)
+                {
+                    refPosition = RotateIqRefArray(refPosition);
+                }
+
                 int pointNumber = refPosition.Length / 2;
                 point_X = new double[pointNumber];
                 point_Y = new double[pointNumber];
@@ -288,8 +302,8 @@
         //Generate ideal symbol array according to modulation format
         private float[] GenerateIqRefArray()
         {
-            // Maps the current modulation format onto a name understood by
-            // GenerateIdealSymbolArray; any unlisted format falls back to BPSK.
+            // Maps the current modulation format onto its number of levels per axis; any unlisted
+            // format falls back to BPSK.
             var format = Data.SafeGet<IEnumParameter>(NameStrings.ModFormat);
             switch ((ModFormatType)format.Value)
             {
@@ -300,27 +314,27 @@
                     var formatOfn = Data.SafeGet<IEnumParameter>(NameStrings.OFDMActuralModeFormat);
                     switch ((WLAN11agnModFormat)formatOfn.Value)
                     {   
-                        case WLAN11agnModFormat.BPSK: return GenerateIdealSymbolArray("BPSK");
-                        case WLAN11agnModFormat.QPSK: return GenerateIdealSymbolArray("QPSK");
-                        case WLAN11agnModFormat.Q16QAM: return GenerateIdealSymbolArray("16QAM");
-                        case WLAN11agnModFormat.Q64QAM: return GenerateIdealSymbolArray("64QAM");
-                        default: return GenerateIdealSymbolArray("BPSK");
+                        case WLAN11agnModFormat.BPSK: return GenerateIdealSymbolArray(BpskLevels);
+                        case WLAN11agnModFormat.QPSK: return GenerateIdealSymbolArray(QpskLevels);
+                        case WLAN11agnModFormat.Q16QAM: return GenerateIdealSymbolArray(Qam16Levels);
+                        case WLAN11agnModFormat.Q64QAM: return GenerateIdealSymbolArray(Qam64Levels);
+                        default: return GenerateIdealSymbolArray(BpskLevels);
                     }
 
                 case ModFormatType.BPSK:
-                    return GenerateIdealSymbolArray("BPSK");
+                    return GenerateIdealSymbolArray(BpskLevels);
 
                 case ModFormatType.QPSK:
-                    return GenerateIdealSymbolArray("QPSK");
+                    return GenerateIdealSymbolArray(QpskLevels);
 
                 case ModFormatType.Q16QAM:
-                    return GenerateIdealSymbolArray("16QAM");
+                    return GenerateIdealSymbolArray(Qam16Levels);
 
                 case ModFormatType.Q64QAM:
-                    return GenerateIdealSymbolArray("64QAM");
+                    return GenerateIdealSymbolArray(Qam64Levels);
 
                 default:
-                    return GenerateIdealSymbolArray("BPSK"); 
+                    return GenerateIdealSymbolArray(BpskLevels);
             }
         }
 
@@ -349,55 +363,45 @@
         }               
 
         /// <summary>
-        /// The name is matched case-insensitively through ToUpper; any unknown string also yields
-        /// the two BPSK points.
-        /// </summary>
-        private static float[] GenerateIdealSymbolArray(string format)
-        {
-            switch (format.ToUpper())
-            {
-                case "BPSK":
-                case "PS":
-                default:
-                    //BPSK format only have 2 symbols:(1,0) and (-1,0), with Scale equal to 1
-                    return new float[] { -1, 0, 1, 0};
-
-                case "QPSK":
-                    float[] qpskAxisBase = new float[] {-1, 1};
-                    // Each scale sets the average symbol energy to 1: for QPSK the mean of I²+Q²
-                    // over ±1 is 2, giving 1/√2 ≈ 0.707.
-                    var scaleQpsk = (float)(1 / Math.Sqrt(2));
-                    return CalculateSymbols(qpskAxisBase, scaleQpsk);
-
-                case "16QAM":
-                    float[] Q16AxisBase = new float[]{-3, -1, 1, 3};
-                    // For 16QAM the mean of I² over {±1,±3} is 5, so I²+Q² averages 10; the outer
-                    // level 3 becomes about 0.949.
-                    var scaleQ16 = (float)(1 / Math.Sqrt(10));
-                    return CalculateSymbols(Q16AxisBase, scaleQ16);
-
-                case "64QAM":
-                    float[] Q64AxisBase = new float[] {-7, -5, -3, -1, 1, 3, 5, 7};
-                    // For 64QAM the mean of I² over {±1…±7} is 21, so I²+Q² averages 42; the outer
-                    // level 7 becomes about 1.08.
-                    var scaleQ64 = (float)(1 / Math.Sqrt(42));
-                    return CalculateSymbols(Q64AxisBase, scaleQ64);
-            }
-        }
-
-        private static float[] CalculateSymbols(float[] axisBase, float scale)
+        /// Returns the scaled amplitude levels of one axis in ascending order. The unscaled levels
+        /// are odd integers around zero, for example -3, -1, 1, 3 for four levels.
+        /// </summary>
+        private static float[] CalculateAxis(int axisLevels)
+        {
+            // The scale sets the average symbol energy to 1: the mean of I² over n levels is
+            // (n²-1)/3, so I²+Q² averages 2 for QPSK, 10 for 16QAM and 42 for 64QAM.
+            var scale = (float)(1 / Math.Sqrt(2.0 * (axisLevels * axisLevels - 1) / 3));
+
+            var axis = new float[axisLevels];
+            for (int i = 0; i < axisLevels; i++)
+            {
+                axis[i] = (2 * i - (axisLevels - 1)) * scale;
+            }
+
+            return axis;
+        }
+
+        /// <summary>
+        /// Returns the ideal points as interleaved I,Q values: the square grid of the format, if
+        /// it has one, followed by the two BPSK points.
+        /// </summary>
+        private static float[] GenerateIdealSymbolArray(int axisLevels)
         {
             var outputPoints = new List<float>();
-            //Calculate the source points and store into outputPoints(BaseArray)
-            for (int i = 0; i < axisBase.Length; i++)
-            {
-                foreach (float param in axisBase)
+            if (axisLevels != BpskLevels)
+            {
+                float[] axis = CalculateAxis(axisLevels);
+                foreach (float iLevel in axis)
                 {
-                    outputPoints.Add(axisBase[i] * scale);
-                    outputPoints.Add(param * scale);
+                    foreach (float qLevel in axis)
+                    {
+                        outputPoints.Add(iLevel);
+                        outputPoints.Add(qLevel);
+                    }
                 }
             }
 
+            // Every constellation contains the BPSK symbols (-1,0) and (1,0), with scale 1.
             outputPoints.Add(-1);
             outputPoints.Add(0);
             outputPoints.Add(1);
